The zoom-in and zoom-out buttons on the color-matching panel each carry their own copy of the same step-and-limit logic. They hard-code 0.01 and both thresholds, and each repeats the ResetScale call. Adjusting the step or the 0.1 to 1 range means editing both handlers and keeping their threshold checks consistent. Both buttons should share one rule, and every value they produce today should stay the same.

The two click handlers mirror each other. gridZoomIn_Click checks whether Scale is at least 0.11 and then subtracts 0.01, otherwise it sets 0.1. gridZoomOut_Click checks whether Scale is at least 0.99 and then sets 1, otherwise it adds 0.01. Both end with ResetScale. The thresholds 0.11 and 0.99 are not independent values. They are just the floor plus the step and the cap minus the step, written out by hand. If the step or a limit changes, someone has to remember to change the matching threshold in the other branch, and a mismatch would quietly let Scale leave the range or stop short of it.

I want one private helper that moves Scale by a signed step, bounds the result, and calls ResetScale. The floor, cap and step become named constants next to it. Moving down, the new value is Math.Max(MinScale, Scale + delta). Moving up, it is Math.Min(MaxScale, Scale + delta). The sign of the delta picks which bound applies. I deliberately avoid a two-sided Math.Clamp. The present code only enforces the floor when zooming in and only the cap when zooming out. Scale starts from ProjectManager's CameraUIInfo.Scale, which this class does not bound, so a value outside 0.1 to 1 may well reach these handlers. With a full clamp, zooming in from 1.5 would jump to 1 and zooming out from 0.05 would jump to 0.1. Today those give 1.49 and 0.06, and one-sided bounds keep them that way.

Comparing the old branch form with the new expression form: zoom in from 0.5 gives 0.49 in both. From 0.105 the old code fails the 0.11 test and sets 0.1, and the new code computes 0.095 and raises it to 0.1. Zoom out from 0.995 passes the 0.99 test and becomes 1, and the new code computes 1.005 and caps it to 1. From 0.5 both give 0.51. At the boundary value 0.11, the old code subtracts 0.01 and the new code takes the larger of 0.1 and that difference, so the result is 0.1 either way. The helper still calls ResetScale exactly once per click, in the same order after Scale is set, so the border thickness is updated as before.

The handler names stay unchanged because the XAML wires them up, and their comments are rewritten to describe the shared step instead of the inline thresholds. The slider path and AdjustViewScrollPosition are left alone. They react to the slider's own old and new values and do not use this stepping. No new import is needed, since System is already imported for Math.

A test should pin the boundary behaviour in both directions: 0.105 zooming in gives 0.1, 0.995 zooming out gives 1, and an ordinary mid-range value moves by exactly one step. It should also check that out-of-range starting values such as 1.5 zooming in and 0.05 zooming out still move by one step rather than being snapped into range.

@@ -129,33 +129,15 @@
 
     private void gridZoomIn_Click(object sender, RoutedEventArgs e)
     {
-        // Lowers Scale by 0.01 down to a floor of 0.1; a Scale such as 0.105 is below 0.11 and
-        // snaps straight to 0.1.
-        if (_viewModel.Scale >= 0.11)
-        {
-            _viewModel.Scale -= 0.01;
-        }
-        else
-        {
-            _viewModel.Scale = 0.1;
-        }
-
-        ResetScale();
+        // Lowers Scale by one step down to a floor of MinScale; a Scale such as 0.105 snaps
+        // straight to 0.1.
+        StepScale(-ScaleStep);
     }
 
     private void gridZoomOut_Click(object sender, RoutedEventArgs e)
     {
-        // Raises Scale by 0.01 up to a cap of 1; from 0.995 it goes straight to 1.
-        if (_viewModel.Scale >= 0.99)
-        {
-            _viewModel.Scale = 1;
-        }
-        else
-        {
-            _viewModel.Scale += 0.01;
-        }
-
-        ResetScale();
+        // Raises Scale by one step up to a cap of MaxScale; from 0.995 it goes straight to 1.
+        StepScale(ScaleStep);
     }
 
     private void AdjustViewScrollPosition(double beforeScale, double afterScale)
@@ -222,4 +204,17 @@
         // Scale 1 gives 2.
         gridContainerBorder.BorderThickness = new Thickness(2.0 / _viewModel.Scale);
     }
+
+    private const double MinScale = 0.1;
+    private const double MaxScale = 1.0;
+    private const double ScaleStep = 0.01;
+
+    private void StepScale(double delta)
+    {
+        // Only the bound in the direction of the step applies, so a Scale already outside
+        // MinScale..MaxScale still moves by one step towards the other side.
+        var scale = _viewModel.Scale + delta;
+        _viewModel.Scale = delta < 0 ? Math.Max(MinScale, scale) : Math.Min(MaxScale, scale);
+        ResetScale();
+    }
 }
